The SDK always launches fenlario-console from a fixed folder next to its own assembly, chosen by operating system. Anyone who installs the helper somewhere else cannot point the SDK at it. That covers shared installs, a locally built helper under test, or a platform outside Linux, macOS and Windows. The only way round it today is copying files into the assembly folder. Please let users name the helper executable through a `FENLARIO_CONSOLE_PATH` environment variable. When it is set and not empty, it should be used on any OS. A missing file there should give an error that points at the variable. When it is unset, behaviour stays exactly as it is.

Today `SpawnConsoleApp` gets the helper location from `GetOsSpecificConsoleAppInfo`. That method builds a path under the assembly location: `linux/fenlario-console` on Linux, `darwin/fenlario-console` on macOS and `win32/fenlario-console.exe` on Windows. It throws an InitError saying "Unsupported OS" anywhere else. There is no way to choose a different binary. A user on an unlisted platform is blocked outright, even with a working helper on disk. Someone testing their own helper build has to overwrite the bundled copy.

Nothing in the constructor or `Start` takes a path. The initialisation code builds the transport with only the logger (`new Transport(eventReporterToUser)`). An extra constructor argument would therefore reach nobody unless that caller changed too. An environment variable works without touching any caller. Users can set it from outside the process, so that is the route I take. The name has to be public, since users type it, so I keep it in one private constant, `ConsoleAppPathEnvVar`. The file header gets a sentence about it as well.

The override belongs inside `GetOsSpecificConsoleAppInfo` and is checked before any OS branch, so a set variable also sidesteps the "Unsupported OS" throw. The method still has to answer the second question, whether stderr is logged as SDK debug output. I keep that tied to the real platform: true only on Linux. With an override on Linux, stderr still goes out at Debug, and on everything else it goes out at Error. That keeps the comment in `Start` about Linux and Debug accurate.

`SpawnConsoleApp` needs to know where the path came from so the not-found message can give the right hint. I widen the private tuple to three named elements: `ConsoleAppPath`, `LogStdErrAsSdkLog` and `FromEnvironment`. The method is private and static, so no other code depends on its shape. For the bundled path the message stays character for character "The Fenlario Device Connector (fenlario-console) was not found in {path}.\nMake sure your build copies the executable correctly." For the override, the second line instead tells the user to check the path set in `FENLARIO_CONSOLE_PATH`.

Several edge cases need handling. A value that is empty or only whitespace counts as unset, so a variable exported blank does not break a working install. The value is trimmed and passed through `Path.GetFullPath`. That way `File.Exists` and `Process.Start` both see the same absolute path rather than resolving a relative name differently. `GetFullPath` can throw on malformed input. `GetOsSpecificConsoleAppInfo` is called outside the try block in `SpawnConsoleApp`, and `Start` only catches `FenlarioException`. A raw `ArgumentException` would therefore escape without being logged. I wrap it in a `FenlarioException` with `ErrorType.InitError` that names the variable and includes the original exception, matching the existing launch-failure message style.

`Environment` comes from `System`. The file already aliases `File` and `Path` explicitly, probably to avoid clashes with SDK types, so I add a matching `using Environment = System.Environment;` alias rather than rely on the bare name resolving.

Two examples. With the variable unset on Linux, both the present and the new code return `location/linux/fenlario-console` with stderr at Debug, and the error text for a missing file is unchanged. Now take a FreeBSD machine with `FENLARIO_CONSOLE_PATH=/opt/fc/fenlario-console`. The present code throws "Unsupported OS". The new code returns `/opt/fc/fenlario-console` with the log flag false and `FromEnvironment` true, so stderr is logged at Error. If that file does not exist, the InitError names the path and points at the variable.

Tests should pin several things down. With the variable unset, the chosen path and flag per OS are unchanged. Blank and whitespace values are ignored. A relative value becomes absolute. A missing override file produces the variable-specific hint, while the default message text stays identical. An invalid path yields an InitError rather than an unwrapped exception. Tests must set and restore the variable around each case, because it is process-wide state.

@@ -4,6 +4,7 @@
  * stdout and publishes them on ConsoleAppEvent, one drains actions queued by WriteAction into
  * stdin, and one turns stderr lines into log messages. WriteAction only serializes and enqueues,
  * so actions queued before Start simply wait until the writer loop takes them.
+ * The helper location can be overridden with the FENLARIO_CONSOLE_PATH environment variable.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
 using Fenlario.NET.Sdk.DTOs.Actions;
 using Fenlario.NET.Sdk.DTOs.Events;
 using Fenlario.NET.Sdk.ToolsAndHelpers;
+using Environment = System.Environment;
 using File = System.IO.File;
 using Path = System.IO.Path;
 
@@ -38,6 +40,12 @@
         /// </summary>
         private readonly BlockingCollection<string> toConsoleApp = new();
 
+        /// <summary>
+        /// Environment variable that, when set to a non-empty value, names the helper executable to
+        /// launch instead of the one bundled next to the assembly.
+        /// </summary>
+        private const string ConsoleAppPathEnvVar = "FENLARIO_CONSOLE_PATH";
+
         public Transport(ILogEventStream logger)
         {
             this.logger = logger;
@@ -146,14 +154,17 @@
         private static (StreamReader StdOut, StreamWriter StdIn, StreamReader StdErr, bool LogStdErrAsSdkLog)
             SpawnConsoleApp()
         {
-            var (consoleAppPath, logErrAsSdkLog) = GetOsSpecificConsoleAppInfo();
+            var (consoleAppPath, logErrAsSdkLog, fromEnvironment) = GetOsSpecificConsoleAppInfo();
 
             // Checked before launch so that a missing binary gives an InitError naming the path
             // rather than a process start failure.
             if (!File.Exists(consoleAppPath))
             {
+                var hint = fromEnvironment
+                    ? $"Check the path set in the {ConsoleAppPathEnvVar} environment variable."
+                    : "Make sure your build copies the executable correctly.";
                 throw new FenlarioException(
-                    $"The Fenlario Device Connector (fenlario-console) was not found in {consoleAppPath}.\nMake sure your build copies the executable correctly.",
+                    $"The Fenlario Device Connector (fenlario-console) was not found in {consoleAppPath}.\n{hint}",
                     ErrorType.InitError);
             }
 
@@ -191,22 +202,41 @@
         }
 
         /// <summary>
-        /// Picks the helper path under the assembly location by OS, for example
-        /// location/win32/fenlario-console.exe on Windows. The bool is true only on Linux, and any
-        /// other OS throws an InitError.
-        /// </summary>
-        private static (string, bool) GetOsSpecificConsoleAppInfo()
-        {
+        /// Picks the helper path. A non-empty FENLARIO_CONSOLE_PATH environment variable wins and
+        /// works on any OS; otherwise the path is chosen under the assembly location by OS, for
+        /// example location/win32/fenlario-console.exe on Windows, and any other OS throws an
+        /// InitError. The first bool is true only on Linux; the second tells whether the path came
+        /// from the environment variable.
+        /// </summary>
+        private static (string ConsoleAppPath, bool LogStdErrAsSdkLog, bool FromEnvironment) GetOsSpecificConsoleAppInfo()
+        {
+            var isLinux = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+
+            var overridePath = Environment.GetEnvironmentVariable(ConsoleAppPathEnvVar);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                try
+                {
+                    return (Path.GetFullPath(overridePath.Trim()), isLinux, true);
+                }
+                catch (Exception e)
+                {
+                    throw new FenlarioException(
+                        $"The path in the {ConsoleAppPathEnvVar} environment variable is not valid: {overridePath}. Full exception: {e}.",
+                        ErrorType.InitError);
+                }
+            }
+
             var location = AssemblyPathHelper.GetAssemblyPath<IAppPaths>(paths => paths.GetTag());
 
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                return (Path.Combine(location, "linux", "fenlario-console"), true);
+            if (isLinux)
+                return (Path.Combine(location, "linux", "fenlario-console"), true, false);
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                return (Path.Combine(location, "darwin", "fenlario-console"), false);
+                return (Path.Combine(location, "darwin", "fenlario-console"), false, false);
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                return (Path.Combine(location, "win32", "fenlario-console.exe"), false);
+                return (Path.Combine(location, "win32", "fenlario-console.exe"), false, false);
 
             throw new FenlarioException("Unsupported OS", ErrorType.InitError);
         }
